Closing the global configuration dialog with Cancel or the window's X button throws away every edit without a word. Someone who changes the server address, the selection formula, the chosen database or view, or the blackout times, and then closes the window by habit, loses all of it silently. The dialog should notice when a setting has changed since it opened and ask before closing without saving. The user can then go back and press OK. Closing after OK, or closing with nothing changed, should behave as it does now, with no extra question.

Today the dialog has exactly one way to persist anything: btnOK_Click calls closeDialog, which validates, saves through saveSettings and disconnects. btnCancel_Click just calls Close, and form_ClosedEvent only disconnects the session. Nothing records whether the user touched a control. Cancel and the X button therefore drop edits to txtServer, txtPasswd, txtMappingFormula, the radio buttons, chkBlackout, both pickers and the database and view combos without any warning. Some of these are tedious to redo, such as a long selection formula or a database picked after connecting. A confirmation only when something actually changed is the natural fix.

The core is two booleans. One says whether the settings were changed. The other says whether changes are being tracked yet. The second one matters because initializeForm drives most of the change events itself. It sets txtPasswd.Text and txtServer.Text, checks a radio button, sets chkBlackout.Checked and assigns dtStart.Value and dtEnd.Value, and every one of those fires the same events a user's edit would. So tracking starts switched off. It is switched on only after the try/catch in initializeForm, and the changed flag is reset at that point. I put it after the catch on purpose. A load that fails partway still leaves a dialog the user can edit, and those edits deserve the same protection. The early return when pluginHost is null skips that point, so tracking stays off. That is harmless, because saveSettings would save nothing in that case anyway.

To detect edits, I could add a call to each existing handler: chkBlackout_CheckedChanged, the two ValueChanged handlers and the two TextChanged handlers. That touches many scattered places, and txtMappingFormula has no handler in this class at all. Instead, the constructor subscribes one shared handler to txtServer, txtPasswd and txtMappingFormula TextChanged, chkBlackout CheckedChanged, dtStart and dtEnd ValueChanged, and CheckedChanged of both radios. These subscriptions run after InitializeComponent, so any property assignments made while the designer code runs are not seen. The shared handler simply defers to a small helper that sets the flag only while tracking is on.

The two combos cannot be handled that way. Their SelectedIndexChanged events fire during a connect, long after loading, when the program itself rebinds them. loadDatabaseList detaches cboDatabase's handler while it restores the saved selection, so cboDatabase_SelectedIndexChanged only sees real picks. Even so, I compare info.Path with dbInfoPath and mark a change only when they differ, so choosing the entry that is already selected does not count. For views, loadViews reattaches cboViews_SelectedIndexChanged and then sets comboViews.SelectedItem to the saved view. That fires the handler with a name equal to pluginSettings.Mapping.DatabaseView. Comparing viewName with the current mapping value before writing it keeps a plain connect from looking like an edit, while a different view picked by the user still counts.

The column mapping dialog is a special case. btnViewMapping_Click hands MappingDialog the same pluginSettings object. Whatever it changes sits in memory until OK runs SaveGlobalColumnMappings, so a Cancel afterwards would silently lose it too. The MappingDialog result is not checked here, and I do not want to guess what it returns. So returning from that dialog simply counts as a change. At worst that means one extra question after a visit where nothing was altered, which is the safer direction.

The question itself goes into a FormClosing handler, subscribed in the constructor next to the others. FormClosing can cancel the close; the existing form_ClosedEvent runs after the form has closed and cannot. The handler asks only when settings changed and e.CloseReason is CloseReason.UserClosing. Cancel, the X button and Alt+F4 all count, while a Windows shutdown or an owner form closing goes through without a question. If the user answers No, e.Cancel is set and the dialog stays open with all edits and the session intact. Because FormClosed never fires for a cancelled close, form_ClosedEvent does not disconnect the session in that case. If the user answers Yes, the flag is cleared before closing continues. form_ClosedEvent calls Close again, and clearing the flag guarantees that this or any other repeated close cannot ask a second time.

OK must not trigger the question. In closeDialog, once saveSettings has succeeded and the session is disconnected, the flag is cleared before ret becomes true, so the Close in btnOK_Click passes straight through. A declined validation or a failed save returns false without closing. In that case the flag stays set, which is correct, since nothing was saved.

Take an example. The saved blackout runs from 22:00 to 04:00. The user moves the start to 23:00 and presses Cancel. Today dtStart's change only updates lblWindow, and Cancel closes the form; the next opening shows 22:00 again. With tracking on, the ValueChanged subscription sets the flag, and Cancel brings up the question. No keeps the dialog open with 23:00 still in the picker, so OK can save it. Yes closes exactly as before.

A second example is a dialog opened and connected without any edit. The saved view is reselected through SelectedItem, so cboViews_SelectedIndexChanged gets the same name that the mapping already holds. The comparison finds no difference and the flag stays clear. Cancel then closes silently, as it does today. Had the user picked a different view after connecting, the names would differ and the question would appear.

Other paths stay as they are. Apart from the combo reloads covered above, Connect and Disconnect change only enabled states, status texts and the client detail fields, which are not tracked. The tests construct the dialog with a host and a plugin. Constructing it only adds subscriptions, and without a Load the tracking never switches on, so a dialog that is built and closed programmatically behaves as before. The file header and the comment in btnCancel_Click both say these closes happen without saving. They need to mention that the dialog now asks first when something changed.

A test should pin down four things. First, initializeForm alone leaves the flag clear. Second, changing txtMappingFormula.Text after load sets it. Third, reselecting the saved view through loadViews does not set it. Fourth, a successful closeDialog clears it. The close question itself is a modal message box, so it is better checked by hand. The check should confirm that No keeps the dialog open and connected, and that Yes closes it after a single question even though form_ClosedEvent calls Close again.

The changed-flag comparison for the view uses plain string inequality. A null mapping value against a real name counts as a change, which matches a user choosing a view for the first time. An empty database path against a real path also counts, so choosing the blank entry at index 0 to clear the database is treated as an edit too.

@@ -6,7 +6,8 @@
  * disabled until a connect succeeds. refreshConnectionStatus is the one place that enables or
  * disables the controls for the connected and disconnected states, and several handlers call it
  * after changing state. OK validates the fields, saves through the host, then disconnects; Cancel
- * and the window's X button close without saving.
+ * and the window's X button close without saving, asking first when a setting was changed since
+ * the dialog loaded.
  */
 using System;
 using System.IO;
@@ -65,6 +66,15 @@
         /// Null until the first Connect click; each click replaces it with a new session object.
         /// </summary>
         LotusNotesAPI server = null;
+        /// <summary>
+        /// Switched on at the end of initializeForm; before that, control events come from loading
+        /// and do not count as user changes.
+        /// </summary>
+        bool trackChanges = false;
+        /// <summary>
+        /// True when the user changed a setting since the dialog loaded or was last saved.
+        /// </summary>
+        bool settingsChanged = false;
 
         #region Constructors & Initilization
 
@@ -78,6 +88,36 @@
             InitializeComponent();
             pluginHost = pluginHostObject;
             plugin = pluginObject;
+
+            // Edits to these controls are tracked so that closing without OK can warn before they
+            // are lost; the database and view combos are tracked in their own handlers.
+            txtServer.TextChanged += new System.EventHandler(settingControl_Changed);
+            txtPasswd.TextChanged += new System.EventHandler(settingControl_Changed);
+            txtMappingFormula.TextChanged += new System.EventHandler(settingControl_Changed);
+            chkBlackout.CheckedChanged += new System.EventHandler(settingControl_Changed);
+            dtStart.ValueChanged += new System.EventHandler(settingControl_Changed);
+            dtEnd.ValueChanged += new System.EventHandler(settingControl_Changed);
+            radioSelectFromView.CheckedChanged += new System.EventHandler(settingControl_Changed);
+            radioFormula.CheckedChanged += new System.EventHandler(settingControl_Changed);
+            this.FormClosing += new FormClosingEventHandler(form_ClosingEvent);
+        }
+
+        /// <summary>
+        /// Marks the settings as changed once loading is over; changes made while initializeForm
+        /// fills the controls are ignored.
+        /// </summary>
+        private void markSettingsChanged()
+        {
+            if (trackChanges)
+                settingsChanged = true;
+        }
+
+        /// <summary>
+        /// Shared change handler for the settings controls
+        /// </summary>
+        private void settingControl_Changed(object sender, EventArgs e)
+        {
+            markSettingsChanged();
         }
       
 
@@ -161,6 +201,11 @@
             {
                 pluginHost.DebugPost(RMSDebugMessageType.ERROR, "Exception in initailizeForm:" + ex.Message);
             }
+
+            // Changes made by the loading code above are not the user's; from here on, edits to
+            // the settings controls count as unsaved changes.
+            settingsChanged = false;
+            trackChanges = true;
         }
 
         /// <summary>
@@ -561,6 +606,8 @@
                     {
                         if (server != null)
                             server.disconnect();
+                        // Everything is saved now, so the close that follows does not ask.
+                        settingsChanged = false;
                         ret = true;
                     }
                 }
@@ -572,6 +619,35 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Asks before a user close discards settings changed since the dialog loaded
+        /// </summary>
+        private void form_ClosingEvent(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Closes started by Windows or by an owner form are not questioned; OK clears
+                // settingsChanged after saving, so it never reaches the question.
+                if (settingsChanged && e.CloseReason == CloseReason.UserClosing)
+                {
+                    if (MessageBox.Show("Settings have been changed but not saved.  Close without saving them?", "Unsaved Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        // Cleared so a repeated close, such as the one form_ClosedEvent makes,
+                        // does not ask again.
+                        settingsChanged = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                pluginHost.DebugPost(RMSDebugMessageType.ERROR, "Exception in form_ClosingEvent:" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -592,7 +668,8 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel closes without saving; form_ClosedEvent then closes any open connection.
+            // Cancel closes without saving; form_ClosingEvent first asks when settings were
+            // changed, and form_ClosedEvent then closes any open connection.
             Close();
         }
         #endregion
@@ -722,6 +799,10 @@
                     // displayed order must match the list order; choosing the blank entry gives
                     // its path and title.
                     NotesItemInfo info = colDatabases[cboDatabase.SelectedIndex];
+                    // Only a different database counts as a change, e.g. picking the entry that
+                    // is already chosen does not.
+                    if (info.Path != dbInfoPath)
+                        markSettingsChanged();
                     dbInfoPath = info.Path;
                     dbInfoTitle = info.Title;
 
@@ -746,6 +827,10 @@
                 if (comboViews.SelectedItem != null)
                 {
                     String viewName = ((NotesItemInfo)comboViews.SelectedItem).Name;
+                    // loadViews reselects the saved view through this handler, which writes back
+                    // the same name, so only a different name counts as a change.
+                    if (viewName != pluginSettings.Mapping.DatabaseView)
+                        markSettingsChanged();
                     pluginSettings.Mapping.DatabaseView = viewName;
                 }
             }
@@ -820,6 +905,9 @@
                 MappingDialog dlg = new MappingDialog(pluginHost, plugin, pluginSettings, server);
                 // Modal; the wait cursor stays on this form until MappingDialog closes.
                 dlg.ShowDialog(this);
+                // Column mappings edited there live in pluginSettings and are saved only by OK,
+                // so visiting the mapping dialog counts as a change.
+                markSettingsChanged();
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
